When a check in the cross-section surface tests fails, the message says almost nothing about the section's state. A failed single-curve check in the `ends` helper reports only a collection count, not the curves the slice actually produced. The hang guard in the constraint test reports only that two tasks differ. The recorded section events never reach the test output. Failing runs should show which curves, patches, contact points, trim curves and events were present, so a regression in the slicing code can be diagnosed from the test log alone, without rerunning under a debugger.

The tests build a small model: two planar horizons that cross at x ≈ 277.8, a vertical fault at x = 500, and a three-point section. Then they check what the slices report. Almost every check compares a compact string such as "(0,-100) (1000,-120)" or relies on `Assert.Single`. That keeps the tests readable, but failures are poor. The `ends` helper calls `Assert.Single(curves(slice, surf))`. If slicing splits Top into two pieces, or drops the fault curve, the only output is xunit's generic message that the collection held zero or two items. Nothing says which surface was being read or where the curves lay.

The constructor already captures every `XSectEventArgs` into `_events`, but only a few tests read that list, and then only through `OfType`. When something goes wrong, the event sequence is the most useful trace of what the section did. At present it is never shown.

The weakest spot is the hang guard in `ConstraintMovesStaysThroughARefreshAndClearsFromTheModel`. It runs `bop.setCoords` on a worker task and asserts `Assert.Same(move, await Task.WhenAny(move, Task.Delay(10000)))`. If the move stalls, the failure message compares two `Task` objects, which says nothing about how far the rebuild got. There is a second gap. If `setCoords` throws on the worker, `WhenAny` still returns `move`, so the check passes and the exception is lost. The following assertions may then fail for reasons that look unrelated.

xunit's standard tool for this is an `ITestOutputHelper` injected through the constructor. Its output is attached to the test result and shown by runners for failing tests. I will take one as a constructor parameter and keep it in a field. That needs `using Xunit.Abstractions;`. The abstractions package ships with xunit v2, which this file already uses, so nothing new enters the build. xunit supplies the argument, so no other code constructs this class and the constructor change breaks no one.

I prefer this to packing everything into assertion messages. Many checks are `Assert.Equal` on sequences or `Assert.Same`, which have no message parameter in xunit. The state still needs to be printed, so the sensible approach is to write it to the output just before the check. Where an assertion does take a message, namely the curve count in `ends` and the hang guard, I put the description straight into the failure text.

Writing to the helper needs care. `setCoords` runs on a worker task, and section events may be raised from it. xunit throws `InvalidOperationException` if the helper is written to after its test has ended. That could happen if the 10 s guard fires and the worker finishes later. So all logging goes through a small private `log` method that swallows that one exception. A late event must not become an unobserved task fault. Because the event list can now be filled from the worker while the main thread reads it for a failure message, the event handler adds under `lock (_events)` and takes the running count there. An `eventLog` helper builds its summary under the same lock. The summary is a comma-separated list of event type names, or "none". The existing `OfType` reads all happen on the test thread with no worker running, so I leave them as they are.

For curves I add two formatting helpers. One prints a single curve's points in the same "(x,z)" form the tests already use, via `xz(p.getCoords())`. The other prints each curve of a list with its index, or "no curves" when the list is empty. I give them distinct names so the `List<XSectPoint>` and `List<List<XSectPoint>>` cases cannot be confused during overload resolution.

`ends` then checks `all.Count == 1` with `Assert.True` and a message naming the surface's system id, the count found and the described curves. After that it takes `all[0]`. This is exactly as strict as `Assert.Single`: it fails on zero and on several curves, and passes only on one. The old comment, which said `Assert.Single` does the failing, becomes false, so I rewrite it. Take slice 1 and the fault as an example. The plane x = 500 never meets the line x = 1000, so if a test called `ends(slice(1), _fault)`, the message would read "expected one curve for surface <id>, found 0: no curves". Suppose Top were split at the fault into two pieces on slice 0. The message would list "curve 0: (0,-100) … ; curve 1: …" with the real coordinates, which points straight at the split. The `curves` helper is unchanged, so a slice with no entry for the surface still throws where it did.

In the individual tests I log the state the following checks depend on. In the first test I fetch `slice(0).findPatches()` once, log each patch's fill polygon, and then apply `Assert.Single` to that same result. The patches are still requested before anything else, so the comment about on-demand building stays true. In the well test I log the refitted Top curve and the index where the well top actually sits, found by reference with `FindIndex`. `Assert.Same(top, crv[3])` cannot say where the top ended up; this log can. In the contact-point test I log the unconformity point and the two fault contacts before comparing the fault contacts. In the depth-range test I log the lower and upper trim curves before their strings are compared. Each log line that prints points reuses `xz`, so it reads the same way as the expected strings next to it.

I rewrite the hang guard as follows. Await `Task.WhenAny` into a local. Assert with `Assert.True(finished == move, …)`, with a message stating that `setCoords` did not finish within 10 s after `setZRange` and giving the event summary. Then `await move`. The first assertion keeps the old check at equal strength. The await only adds strictness: an exception from the worker now surfaces at that line with its own stack trace instead of disappearing. No check is removed or loosened anywhere.

Passing tests behave as before. Every expected string, count and reference comparison stays. The only visible effect is extra lines in the test output. The header comment says every section event is recorded. I extend it to say the events are also written to the test output, so it matches what the constructor now does.

There are edge cases. `getTrimCurves()` is indexed in the existing test, so it is probably an array or list and can be enumerated for logging. The lower trim curve is null under clipping, but I only log it in the depth-range block, where the test already dereferences it. The upper trim curve is logged only after the clipping surface is set, for the same reason. The logging in the event handler runs for every event, including those from `addAllSurfaces`. That is deliberate: the full sequence is what makes a failure readable.

There is nothing new to test beyond the tests themselves. The thing to confirm is that every test still passes unchanged. A deliberately broken expectation, such as asking `ends` for the fault on slice 1, should now fail with the surface id and "no curves" rather than a bare count.

@@ -4,7 +4,8 @@
  * constraints set by moving them, surface points taken from the model, and trimming by a depth
  * range or a clipping surface. The constructor makes two planar horizons, a vertical fault and a
  * three-point section: slice 0 runs along y = 0 and slice 1 along x = 1000. Every section event is
- * recorded. Helpers read a slice's curves for a surface and print points as "(x,z)".
+ * recorded and written to the test output. Helpers read a slice's curves for a surface and print
+ * points as "(x,z)"; failing checks describe the curves, patches and events they saw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,7 @@
 using cosmo;
 using garmeVel;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace garmeVel.Tests
 {
@@ -23,11 +25,13 @@
         private readonly Fault _fault;
         private readonly XSection _section;
         private readonly List<XSectEventArgs> _events = new List<XSectEventArgs>();
+        private readonly ITestOutputHelper _output;
 
         // Top dips gently, Unc steeply and crosses Top at x = 277.8; the vertical fault at x = 500
         // cuts slice 0 (along y = 0) but not slice 1 (along x = 1000).
-        public SurfaceTests()
-        {
+        public SurfaceTests(ITestOutputHelper output)
+        {
+            _output = output;
             // Top is z = -100 - 0.02x and Unc is z = -50 - 0.2x. They are equal where 0.18x = 50,
             // so x ≈ 277.8 and z ≈ -105.6.
             _top = _project.makeHorizon("Top", new Point3(0, 0, -100), new Point3(1000, 0, -120), new Point3(0, 1000, -100));
@@ -35,7 +39,43 @@
             _fault = _project.makeFault("Fault", new Point3(500, 0, 0), new Point3(500, 1000, 0), new Point3(500, 0, -500));
             _section = new XSection(_project, "Surfaces");
             _section.replacePath(new IXSectDefObj[] { new XSectDefObjPoint(new Point2(0, 0)), new XSectDefObjPoint(new Point2(1000, 0)), new XSectDefObjPoint(new Point2(1000, 1000)) });
-            _section.NotifyXSect += (source, args) => _events.Add(args);
+            _section.NotifyXSect += (source, args) =>
+            {
+                // Events may be raised from a worker task, so the list is filled under a lock.
+                int n;
+                lock (_events)
+                {
+                    _events.Add(args);
+                    n = _events.Count;
+                }
+                log($"event #{n}: {args.GetType().Name}");
+            };
+        }
+
+        /// <summary>Writes a line to the test output, ignoring writes after the test has ended.</summary>
+        private void log(string message)
+        {
+            // The output helper throws once its test has finished; a late event from a worker
+            // task must not turn into an unobserved failure.
+            try { _output.WriteLine(message); }
+            catch (System.InvalidOperationException) { }
+        }
+
+        /// <summary>The type names of the section events recorded so far, in order.</summary>
+        private string eventLog()
+        {
+            lock (_events)
+                return _events.Count == 0 ? "none" : string.Join(", ", _events.Select(e => e.GetType().Name));
+        }
+
+        private static string describeCurve(IEnumerable<XSectPoint> crv)
+        {
+            return string.Join(" ", crv.Select(p => xz(p.getCoords())));
+        }
+
+        private static string describeCurves(List<List<XSectPoint>> crvs)
+        {
+            return crvs.Count == 0 ? "no curves" : string.Join("; ", crvs.Select((c, i) => $"curve {i}: {describeCurve(c)}"));
         }
 
         /// <summary>
@@ -56,8 +96,11 @@
         /// <summary>The first and last point of the surface's single curve on the slice, as "(x,z)".</summary>
         private static string ends(IXSectSlice slice, Surface surf)
         {
-            // Assert.Single fails if the slice has no curve for the surface or has more than one.
-            var crv = Assert.Single(curves(slice, surf));
+            // Exactly one curve is expected. On failure the message names the surface and lists
+            // every curve found, so a missing curve can be told apart from a split one.
+            var all = curves(slice, surf);
+            Assert.True(all.Count == 1, $"expected one curve for surface {surf.getSystemId()}, found {all.Count}: {describeCurves(all)}");
+            var crv = all[0];
             return string.Join(" ", new[] { crv.First(), crv.Last() }.Select(p => p.getCoords()).Select(p => $"({p.x:0.#},{p.z:0.#})"));
         }
 
@@ -74,7 +117,10 @@
             // then faults.
             Assert.Equal(new Surface[] { _top, _unc, _fault }, _events.OfType<XSectEventSurfAddedArgs>().Select(e => e.Surface));
             // Patches are asked for first: the slice builds them on demand.
-            var patch = Assert.Single(slice(0).findPatches());
+            var patches = slice(0).findPatches();
+            foreach (var p in patches)
+                log($"slice 0 patch: {string.Join(" ", p.getFillPolygon().Select(xz))}");
+            var patch = Assert.Single(patches);
             // The patch is the wedge east of the Top/Unc crossing. At x = 1000 Unc lies at -250
             // and Top at -120; Distinct drops repeated vertices.
             Assert.Equal(new Surface[] { _unc, _top }, patch.getBoundingSurfaces());
@@ -105,6 +151,8 @@
             var top = section.createWellPoint(well, _top, new Point3(850, 0, -130));
 
             var crv = Assert.Single(curves(section.findSlices()[0], _top));
+            log($"well slice Top curve: {describeCurve(crv)}");
+            log($"well top at curve index {crv.FindIndex(p => ReferenceEquals(p, top))} of {crv.Count}");
             Assert.Equal(new[] { "(200,-106.2)", "(292.5,-108.5)", "(500,-113.7)", "(850,-130)", "(900,-123.8)" }, crv.Select(p => xz(p.getCoords())));
             // The top is the fourth curve point, placed before the end point at x = 900.
             Assert.Same(top, crv[3]);
@@ -160,6 +208,7 @@
             Assert.Equal("(277.8,-105.6)", xz(unconf.getBaseCoords()));
             Assert.Equal(new Surface[] { _top, _unc }, unconf.findSurfaces());
             var faultings = points.OfType<IXSectPointIntBOP>().ToList();
+            log($"slice 0 contacts: unconformity {xz(unconf.getBaseCoords())}, faultings {string.Join(" ", faultings.Select(p => xz(p.getBaseCoords())))}");
             // The fault meets Top at z = -100 - 0.02·500 = -110 and Unc at z = -50 - 0.2·500 =
             // -150.
             Assert.Equal(new[] { "(500,-110)", "(500,-150)" }, faultings.Select(p => xz(p.getBaseCoords())));
@@ -207,7 +256,12 @@
             // The move runs on a worker task with a 10 s limit, so a hang fails the test instead
             // of blocking it.
             var move = Task.Run(() => bop.setCoords(new Point3(500, 0, -108)));
-            Assert.Same(move, await Task.WhenAny(move, Task.Delay(10000)));
+            var finished = await Task.WhenAny(move, Task.Delay(10000));
+            // A hang is reported with the events raised so far, which shows how far the rebuild
+            // and the move got before stalling.
+            Assert.True(finished == move, $"setCoords after setZRange did not finish within 10 s; events so far: {eventLog()}");
+            // Awaiting the finished move rethrows any exception it raised on the worker.
+            await move;
             Assert.Same(cp, bop.getConstraintPoint());
             Assert.False(otherBop.isConstrained());
 
@@ -304,6 +358,7 @@
             // The depth range crops the fault curve to -80..-300, and the lower trim curve runs
             // along -300.
             Assert.Equal("(500,-80) (500,-300)", ends(slice(0), _fault));
+            log($"slice 0 lower trim curves: {string.Join("; ", slice(0).getLowerTrimCurve().getTrimCurves().Select(c => string.Join(" ", c.Select(xz))))}");
             Assert.Equal("(0,-300) (1000,-300)", string.Join(" ", slice(0).getLowerTrimCurve().getTrimCurves()[0].Select(xz)));
 
             _section.clearZBoundary();
@@ -316,6 +371,7 @@
             // The clip is 10 above Top. At x = 500 Top lies at -110, so the fault curve now starts
             // at -100.
             Assert.Equal("(500,-100) (500,-600)", ends(slice(0), _fault));
+            log($"slice 0 upper trim curves: {string.Join("; ", slice(0).getUpperTrimCurve().getTrimCurves().Select(c => string.Join(" ", c.Select(xz))))}");
             // The upper trim curve is Top raised by 10: -90 at x = 0 and -110 at x = 1000.
             Assert.Equal("(0,-90) (1000,-110)", string.Join(" ", slice(0).getUpperTrimCurve().getTrimCurves()[0].Select(xz)));
             Assert.Null(slice(0).getLowerTrimCurve());
